The products screen loads the pending quantities only once, when it opens. After the user records logistics for a product and comes back, the quantities are stale. Users need a way to reload the finished product and the raw-material lines in place.

Today `Initialize` starts `LoadProductsOrderAsync` once on a background task, and nothing exposes that load again. The pending figure subtracts the logistic lines already recorded against the order or the order line, so it changes as soon as the user records logistics. The view still shows the old value. For example, with 100 ordered, 30 made and one logistic line of 10 × 2, the finished product shows 50 pending. After another line of 5 × 1 is entered on the logistic screen, the list still says 50 until the screen is rebuilt, even though the query would now give 45.

I want a refresh command next to `SelectedCommand` that reruns the same load. I am not adding a separate reload path, because the load already builds a fresh collection and replaces `ProductsLine` even when it is empty. It already handles errors by showing a message and clearing `IsBusy`. A refresh only needs to set `IsBusy` and start the same task that `Initialize` starts. I am also not changing `Initialize` to go through the refresh. The constructor sets `IsBusy` to true, so a busy-guarded refresh would ignore that first call.

The guard matters. If a load is still running, a refresh is ignored, so two loads never race to set `ProductOrder` and `ProductsLine`. The same guard also makes a refresh issued before `Initialize` harmless: `IsBusy` is still true from the constructor at that point, so `Activity` is never dereferenced while it is null. The command has no real parameter, so I build it as a `DelegateCommand<object>` that ignores its argument and can always execute. This is the same generic command type the file already uses.

There is one real gap for reloads. `ProductOrder` is only ever assigned when the finished product still needs tracking, so a reload where it no longer qualifies would keep the old product. I clear it at the start of the load. On the first load it is already null, so the existing tests that assert a null `ProductOrder` or read its pending quantity are unaffected. Clearing it goes through the setter, which also re-raises `CanExecuteChanged` on `SelectedCommand`. A test should pin down three things: after recording more logistics, refresh yields the lower pending quantity; a refresh while busy does nothing; and `ProductOrder` becomes null when the finished product stops qualifying.

@@ -68,6 +68,9 @@
             get { return this.selectedCommand; }
         }
 
+        // Reloads the pending quantities, for example after returning from logistics.
+        public System.Windows.Input.ICommand RefreshCommand { get; private set; }
+
         public ProductsViewModel(IConnectionService connectionService, INavigationService navigationService, IMessagesService messagesService)
         {
             this.Title = Resources.ProductsLogistic;
@@ -77,6 +80,7 @@
             this.messagesService = messagesService;
 
             this.selectedCommand = new DelegateCommand<Product>(this.SelectedExecute, this.SelectedCanExecute);
+            this.RefreshCommand = new DelegateCommand<object>(p => this.RefreshExecute(), p => true);
 
             // LoadProductsOrderAsync clears this when it finishes, whether it succeeds or fails.
             this.IsBusy = true;
@@ -95,10 +99,25 @@
             System.Threading.Tasks.Task.Run(async () => { await this.LoadProductsOrderAsync(); });
         }
 
+        internal void RefreshExecute()
+        {
+            // Ignored while a load is still running, so two loads never overlap. This also covers
+            // the time before Initialize, since the constructor leaves the view busy.
+            if (this.IsBusy)
+                return;
+
+            this.IsBusy = true;
+            System.Threading.Tasks.Task.Run(async () => { await this.LoadProductsOrderAsync(); });
+        }
+
         private async Task LoadProductsOrderAsync()
         {
             try
             {
+                // Cleared first, so a reload where the finished product no longer qualifies does
+                // not keep the previous one.
+                this.ProductOrder = null;
+
                 var engine = this.connectionService.GetEngine();
 
                 // Pending for the finished product is the order quantity, minus the quantity made,
